The CFDI 4.0 model exposes Moneda, TipoDeCambio, Total, SubTotal and Descuento, but nothing gives those amounts in Mexican pesos. Every consumer that reports in national currency has to work this out again: MXN documents often omit TipoCambio, so TipoDeCambio comes back null even though the rate is 1. XXX documents have no peso value at all. Foreign-currency documents need the declared rate applied and rounded to cents.

The 4.0 model should give the applicable exchange rate and the three amounts already converted to pesos. It should return null when no conversion is possible.

Today the class reads the parsed comprobante once in the constructor, and every scalar property passes a field straight through. Moneda returns the currency code as written. TipoDeCambio returns the TipoCambio value only when TipoCambioSpecified is true. Otherwise it returns default, which for a decimal? is null. Total, SubTotal and Descuento are plain decimals in the document's own currency. That is faithful to the XML, but it leaves callers to translate it for accounting or reporting.

The awkward case is the national currency. A 4.0 document in MXN normally carries no TipoCambio, so TipoDeCambio is null. A caller who multiplies Total by TipoDeCambio gets nothing back for the most common kind of invoice. They have to special-case MXN themselves, and they have to know that XXX means there is no currency, so there is no peso equivalent either. This rule about the CFDI currency codes belongs in the model that already exposes Moneda and TipoDeCambio side by side, not in each caller.

I will add a public read-only rate on Cfdi40 that applies this rule. It returns 1m when Moneda is "MXN" and null when Moneda is "XXX". For any other code it returns the existing TipoDeCambio, so an undeclared rate stays null rather than being guessed. The two codes become private constants beside the _comprobante field, so the comparisons read by name and the codes live in one place. I compare with System.StringComparison.Ordinal. The codes come from a fixed catalogue in upper case, and I do not want culture rules in the comparison. The file writes System types fully qualified, as in System.DateTime, so I do the same instead of adding a using.

On top of that rate come three converted amounts: TotalMonedaNacional, SubTotalMonedaNacional and DescuentoMonedaNacional. Each is a decimal?. A private helper multiplies the amount by the rate and rounds to two decimals with System.MidpointRounding.AwayFromZero. It returns null when the rate is null. Rounding to cents matches how peso amounts are written. AwayFromZero is the usual commercial rounding, whereas the default banker's rounding would surprise people reading the figures. One helper keeps the three amounts consistent; three inline expressions could drift apart.

I could instead change TipoDeCambio itself to return 1 for MXN. That would alter an existing result: today it reflects exactly what the XML declares. Its getter ties its null behaviour to TipoCambioSpecified, and probably other code relies on telling "declared" from "absent". So TipoDeCambio stays untouched, and the interpreted rate is a separate member whose documentation says how it differs.

I could also put the new members on IModeloCFDI. That interface lives elsewhere and is presumably implemented by other versions too. Extending it would force changes well beyond this class. So the members are public on Cfdi40 only. A caller holding the interface has to cast to reach them. The test in the suite builds the model as `IModeloCFDI modelo = new Cfdi40(...)`, and that line compiles and behaves exactly as before. I will note in the class summary that these members are not part of the interface, next to the existing remark about the explicit interface members.

Here is an example. Take a document with Moneda "USD", TipoCambio 17.1234 specified and Total 100.25. Today TipoDeCambio is 17.1234 and there is no peso total. With the new members the rate is 17.1234. The product is 1716.62085, so TotalMonedaNacional is 1716.62. Now take an MXN document with Total 1160.50 and no TipoCambio. Today TipoDeCambio is null. After the change it is still null, but the new rate is 1 and TotalMonedaNacional is 1160.50. A USD document without TipoCambio gives null for both the rate and the converted amounts.

The MXN rule applies even if the document declares a TipoCambio for MXN. Any value other than 1 there would be a malformed document anyway, and peso amounts are pesos. For XXX the result is null even if a TipoCambio were present, because there is nothing to convert. A null or unexpected Moneda falls through to TipoDeCambio, which is the honest answer: apply the declared rate if there is one, otherwise say nothing.

Descuento is a plain decimal here. When the document has no discount it presumably comes through as 0. Converted, that gives 0 for MXN and foreign currencies, and null for XXX or a missing rate. That is consistent with how Total and SubTotal behave.

Null-safety with the parameterless constructor needs a look. The constructor summary says that with _comprobante null, only Version, TipoDeCambio and Conceptos avoid a NullReferenceException. The new rate reads Moneda, and the conversions read Total, SubTotal and Descuento first. So all of them throw in that state, just like the other scalar getters. That keeps the summary true. Still, a reader might assume the new rate inherits TipoDeCambio's null-safety, so I will extend the summary to say the new members need the parsed comprobante. Making them silently return null there would hide a misuse the rest of the class surfaces loudly.

The new members follow the same rule as the existing getters: they compute on every read and hold no state. I will add a sentence to the file header to mention the national-currency view. The header currently says scalar properties read the parsed object directly, and that stays true for the existing ones.

Some things stay as they are. Version is still "4.0". The explicit members Emisor, Receptor, Impuestos and Complementos still build a new wrapper on each read. ModeloEmisor and ModeloReceptor do not change. Nothing about deserialization or the XML format changes, so no stored data or server behaviour is affected.

A test should fix the MXN case without TipoCambio: rate 1, and the converted total equal to Total. It should check the XXX case, where the rate and all three conversions are null. It should cover a foreign currency with a declared rate, for instance the USD figures above, expecting 1716.62. It should cover a foreign currency without TipoCambio, expecting null. A midpoint case is worth pinning too. With Total 1.25 in USD and TipoCambio 1.5, the product 1.875 has three decimals. Rounded to two it gives 1.88, which shows the conversion rounds to cents. A true tie at the cent, with AwayFromZero, would also go upward, where banker's rounding could go down. The test also confirms that TipoDeCambio still returns null for the MXN document without TipoCambio.

These tests would cast the IModeloCFDI result to Cfdi40, or construct a Cfdi40 variable directly, since the new members are not on the interface.

@@ -2,7 +2,8 @@
  * Cfdi40 parses a CFDI 4.0 XML document into the Comprobante type and exposes its data through
  * IModeloCFDI. ModeloEmisor and ModeloReceptor wrap its emisor and receptor sections. Scalar
  * properties read the parsed object directly. Version is the fixed string "4.0" and never touches
- * the parsed data.
+ * the parsed data. On top of the raw amounts, Cfdi40 also offers a national-currency view: the
+ * exchange rate that applies to the document and Total, SubTotal and Descuento converted to MXN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// reachable only through IModeloCFDI. Each read builds a new wrapper, so two reads never
     /// return the same instance. Conceptos is a lazy Select that creates new ModeloConcepto objects
     /// on every enumeration.
+    /// The national-currency members (TipoDeCambioEfectivo and the *MonedaNacional amounts) are
+    /// public on this class only and are not part of IModeloCFDI, so a caller holding the interface
+    /// has to cast to Cfdi40 to read them. Like the other getters they are computed on every read.
     /// </summary>
     public class Cfdi40 : IModeloCFDI
     {
@@ -25,8 +29,21 @@
         private readonly Zalrolor.TimbraCFDI40.Comprobante _comprobante;
 
         /// <summary>
+        /// Catalog code of the national currency. Amounts in this currency need no conversion and
+        /// their exchange rate is taken as 1 even when the document omits TipoCambio.
+        /// </summary>
+        private const string MonedaNacional = "MXN";
+
+        /// <summary>
+        /// Catalog code for documents that carry no currency. Their amounts have no
+        /// national-currency equivalent.
+        /// </summary>
+        private const string MonedaSinValor = "XXX";
+
+        /// <summary>
         /// With _comprobante null, only Version, TipoDeCambio (returns null) and Conceptos (returns
-        /// empty) avoid a NullReferenceException.
+        /// empty) avoid a NullReferenceException. TipoDeCambioEfectivo and the *MonedaNacional
+        /// amounts read Moneda and the amounts, so they need the parsed comprobante as well.
         /// </summary>
         public Cfdi40()
         { }
@@ -80,6 +97,48 @@
         /// <inheritdoc />
         public decimal? TipoDeCambio => _comprobante?.TipoCambioSpecified == true ? _comprobante?.TipoCambio : default;
 
+        /// <summary>
+        /// Exchange rate to use when expressing the document's amounts in national currency. It is
+        /// 1 when Moneda is MXN (whatever TipoCambio says), null when Moneda is XXX, and otherwise
+        /// the declared TipoDeCambio, which is null when the document does not specify it.
+        /// </summary>
+        public decimal? TipoDeCambioEfectivo
+        {
+            get
+            {
+                var moneda = Moneda;
+                if (string.Equals(moneda, MonedaNacional, System.StringComparison.Ordinal))
+                {
+                    return 1m;
+                }
+
+                if (string.Equals(moneda, MonedaSinValor, System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return TipoDeCambio;
+            }
+        }
+
+        /// <summary>
+        /// Total expressed in national currency, rounded to two decimals; null when
+        /// TipoDeCambioEfectivo is null.
+        /// </summary>
+        public decimal? TotalMonedaNacional => ConvierteAMonedaNacional(Total);
+
+        /// <summary>
+        /// SubTotal expressed in national currency, rounded to two decimals; null when
+        /// TipoDeCambioEfectivo is null.
+        /// </summary>
+        public decimal? SubTotalMonedaNacional => ConvierteAMonedaNacional(SubTotal);
+
+        /// <summary>
+        /// Descuento expressed in national currency, rounded to two decimals; null when
+        /// TipoDeCambioEfectivo is null.
+        /// </summary>
+        public decimal? DescuentoMonedaNacional => ConvierteAMonedaNacional(Descuento);
+
         /// <inheritdoc />
         IModeloEmisor IModeloCFDI.Emisor => new ModeloEmisor(_comprobante.Emisor);
 
@@ -95,6 +154,21 @@
 
         /// <inheritdoc />
         IModeloComplemento IModeloCFDI.Complementos => new ModeloComplemento(_comprobante.Complemento);
+
+        /// <summary>
+        /// Multiplies an amount by TipoDeCambioEfectivo and rounds the result to cents, away from
+        /// zero on a tie. Returns null when there is no rate to apply.
+        /// </summary>
+        private decimal? ConvierteAMonedaNacional(decimal importe)
+        {
+            var tipoDeCambio = TipoDeCambioEfectivo;
+            if (!tipoDeCambio.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Round(importe * tipoDeCambio.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
